When loading or toggling a favorite fails, the view model gives the page nothing to work with. A failed first load leaves the item reading as "changing" for good, and its exception disappears. A failed toggle started from the favorite command can escape into the app.

After either failure, the item should stop reading as changing, and bindings should be able to see that the request failed and why, until a new request starts or the service reports a settled state. Running the command should no longer throw. Code that awaits the load or toggle methods directly must still get the exception.

IsFavoriteChangeInProgress starts out true, and its own comment says the item reads as "changing" until a matching message arrives. That is fine as long as the load succeeds and the service answers. If GetFavoriteStateAsync throws, probably no settled message follows, and nothing in InitializeFavoriteStateAsync touches the flag. The favorite control then waits for an answer that is not coming.

The exception is lost at the same moment. The constructor calls InitializeFavoriteStateAsync, applies ConfigureAwait(false) to the returned task and drops the result. ConfigureAwait only configures how an await would resume, so without an await it observes nothing. The failure sits in a faulted task that nobody looks at, and the page cannot tell a slow load from a dead one.

The toggle has the opposite trouble. FavoriteCommand wraps FavoriteAsync in an AsyncCommand without an exception callback, and FavoriteAsync lets anything from ToggleFavoriteStateAsync through. When a button runs the command, the toolkit has no awaiter to hand the exception to, so it is probably rethrown on the UI context, where it can take the app down. A lost connection while tapping a heart should not do that.

So I need three things: the failure has to be recorded where a binding can read it, the in-progress flag has to come down, and the two starts that nobody awaits have to stop the exception. The model is shared by the radio, news, playlist and podcast view models, which each create one for their item, so solving it here spares every one of them its own handling.

For the record I add FavoriteError, holding the exception, and HasFavoriteError, a plain bool that a visibility binding can use without a converter. Both have private setters and notify through RaiseAndSetIfChanged like the other properties. I keep the exception rather than a ready-made sentence, because wording and translation belong to the page, and this class has no text of its own to build on.

InitializeFavoriteStateAsync and FavoriteAsync are public, so other code may await them and rely on the exception. I therefore record the failure inside each and rethrow it. Swallowing there would be shorter, but an awaiting caller would suddenly see a failed toggle as a normal return. The swallowing goes into a small private runner, RunUnattendedAsync, used only by the constructor and the command. The one visible consequence is that awaiting the command itself also no longer throws; whoever needs the exception that way can call FavoriteAsync or read FavoriteError.

I could instead give AsyncCommand an exception callback, but that would cover only the command and leave the constructor's load with a second mechanism. One runner for both keeps the rule in one place: the request records, the runner ends it. It is safe for the runner's catch to be empty because everything after the null check in both requests, including clearing the old error and reading IsEnabled, sits inside the try that does the recording.

I catch Exception rather than a list of network types. The service's failure types are not part of what this class knows, and a timed-out HTTP call commonly surfaces as a TaskCanceledException, so leaving cancellation out would bring back exactly the stuck state I want to remove. The order in the failure helper matters a little too: FavoriteError is set before the flag drops, so anything reacting to the end of the change already finds the error in place.

An error also has to go away again. Each request clears it when it begins, so a retry starts clean. The "FavoritesChanged" handler clears it as well, but only when the matching message says no change is in progress. That covers an item whose load failed here and whose state then arrives because it was toggled somewhere else. A message that merely announces a running change proves nothing yet, so it leaves the error alone.

Take a channel whose load throws an HttpRequestException. Under the present lines IsFavoriteChangeInProgress stays true, IsFavorite stays false and the exception is dropped with the task. Under the new lines IsFavoriteChangeInProgress becomes false, FavoriteError holds that HttpRequestException and HasFavoriteError is true, while the constructor still completes normally. IsFavorite remains false, which at that point means "unknown" rather than "not a favorite", and HasFavoriteError is what lets a page tell the two apart.

Now take a toggle where the service first announces a running change and then throws. Today the handler copies true into IsFavoriteChangeInProgress, and the exception leaves through the command with the flag still up. Afterwards the flag falls to false, the error is recorded and the command finishes quietly. I do not roll IsFavorite back. If the service sent an optimistic value before failing, only the service knows what is really stored, and a guess here could overwrite a newer message.

Some overlaps I accept. If a toggle fails while the first load is still running, the flag drops early and the load's message then sets it properly. If a load fails after a settled message has already arrived, the error shows although the state is known, until the next request or settled message. Tracking request order would close both gaps, but it would also hide a failure when the service sends a corrective message before throwing. An instance without a usable ID is unaffected: both methods still return at once on the null service, so no error is ever recorded and the flag stays true as documented.

Tests should use a fake service that throws. They should pin that a failed load lowers the flag and fills FavoriteError, that awaiting InitializeFavoriteStateAsync or FavoriteAsync still yields the same exception, and that running the command does not. They should also send a matching settled message and see the error clear, and a matching in-progress message and see it stay. Two comments need to change along the way, the file header and the flag's summary, because both tie the flag to messages alone.

@@ -2,7 +2,8 @@
  * Tracks whether one content item is a favorite and exposes that state for binding. Given a
  * non-empty item ID, the constructor resolves the favorites service, subscribes to two
  * messaging-center messages and starts loading the state. The result of the load is not read here:
- * IsFavorite and IsFavoriteChangeInProgress change only in the "FavoritesChanged" handler.
+ * IsFavorite changes only in the "FavoritesChanged" handler. IsFavoriteChangeInProgress changes
+ * there too, and is also reset when a load or toggle fails. FavoriteError then holds the failure.
  * FavoriteCommand toggles the state through the service. Dispose removes both subscriptions, and
  * the finalizer calls it too.
  */
@@ -26,9 +27,10 @@
         private IAsyncCommand favoriteCommand;
         /// <summary>
         /// Created on first access and then reused, so bindings always get the same command
-        /// instance.
-        /// </summary>
-        public IAsyncCommand FavoriteCommand => favoriteCommand ?? (favoriteCommand = new AsyncCommand(FavoriteAsync));
+        /// instance. A failed toggle does not throw from the command; it is reported through
+        /// FavoriteError.
+        /// </summary>
+        public IAsyncCommand FavoriteCommand => favoriteCommand ?? (favoriteCommand = new AsyncCommand(() => RunUnattendedAsync(FavoriteAsync)));
 
         private bool canMarkAsFavorite;
         public bool CanMarkAsFavorite
@@ -45,14 +47,37 @@
         }
 
         /// <summary>
-        /// Starts true, so the item reads as "changing" until a matching message arrives. With no
-        /// usable ID, no handler is registered and the value stays true.
+        /// Starts true, so the item reads as "changing" until a matching message arrives or a
+        /// request fails. With no usable ID, no handler is registered, no request is made and the
+        /// value stays true.
         /// </summary>
         private bool isFavoriteChangeInProgress = true;
         public bool IsFavoriteChangeInProgress
         {
             get => this.isFavoriteChangeInProgress;
             set => this.RaiseAndSetIfChanged(ref this.isFavoriteChangeInProgress, value);
+        }
+
+        private Exception favoriteError;
+        /// <summary>
+        /// The failure of the latest load or toggle, or null. Cleared when a new request starts
+        /// or the service reports a settled state for this item.
+        /// </summary>
+        public Exception FavoriteError
+        {
+            get => this.favoriteError;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref this.favoriteError, value);
+                this.HasFavoriteError = value != null;
+            }
+        }
+
+        private bool hasFavoriteError;
+        public bool HasFavoriteError
+        {
+            get => this.hasFavoriteError;
+            private set => this.RaiseAndSetIfChanged(ref this.hasFavoriteError, value);
         }
 
         private readonly EContentType contentType;
@@ -83,6 +108,12 @@
                     {
                         IsFavorite = message.IsFavorite;
                         IsFavoriteChangeInProgress = message.IsFavoriteChangeInProgress;
+
+                        // Only a settled state supersedes an earlier failure.
+                        if (!message.IsFavoriteChangeInProgress)
+                        {
+                            FavoriteError = null;
+                        }
                     }
                 });
 
@@ -94,8 +125,8 @@
                 });
 
                 // Started without being awaited, so the constructor returns before the favorite
-                // state has loaded.
-                InitializeFavoriteStateAsync().ConfigureAwait(false);
+                // state has loaded. A failure is reported through FavoriteError.
+                RunUnattendedAsync(InitializeFavoriteStateAsync).ConfigureAwait(false);
             }
         }
 
@@ -109,18 +140,60 @@
         {
             if (favoritesService == null) { return; }
 
-            // Set before the request so the favorite control reflects whether the service is
-            // enabled even while the state is still loading.
-            this.CanMarkAsFavorite = this.favoritesService.IsEnabled;
-
-            await this.favoritesService.GetFavoriteStateAsync(contentType, itemId);
+            try
+            {
+                this.FavoriteError = null;
+
+                // Set before the request so the favorite control reflects whether the service is
+                // enabled even while the state is still loading.
+                this.CanMarkAsFavorite = this.favoritesService.IsEnabled;
+
+                await this.favoritesService.GetFavoriteStateAsync(contentType, itemId);
+            }
+            catch (Exception ex)
+            {
+                SetRequestFailed(ex);
+                throw;
+            }
         }
 
         public async Task FavoriteAsync()
         {
             if (this.favoritesService == null) { return; }
 
-            await this.favoritesService.ToggleFavoriteStateAsync(contentType, itemId, "");
+            try
+            {
+                this.FavoriteError = null;
+
+                await this.favoritesService.ToggleFavoriteStateAsync(contentType, itemId, "");
+            }
+            catch (Exception ex)
+            {
+                SetRequestFailed(ex);
+                throw;
+            }
+        }
+
+        private void SetRequestFailed(Exception exception)
+        {
+            // The error comes first, so it is in place when the end of the change is announced.
+            this.FavoriteError = exception;
+            this.IsFavoriteChangeInProgress = false;
+        }
+
+        /// <summary>
+        /// Runs a request that no caller awaits, so its exception must not escape.
+        /// </summary>
+        private async Task RunUnattendedAsync(Func<Task> request)
+        {
+            try
+            {
+                await request();
+            }
+            catch (Exception)
+            {
+                // The request has already recorded the failure in FavoriteError.
+            }
         }
 
         /// <summary>
